When an edge has a different number of bends in the start and target layouts, the animation pads the shorter side with copies of its end points. Bends therefore seem to shoot out of, or collapse into, the two vertices, and the edge looks lopsided halfway through. We want the extra bends to start from, or settle onto, places spread along the edge's own path, so that the line deforms evenly. Link labels should keep their proper place along the edge throughout, and the finished layout must have only the target's bends, with labels and end points matching them.

The animation can only blend an edge point by point if both layouts hold the same number of control points for it. MakeLayoutsConformal arranges that by calling AddDummyControlPoints on whichever side is short. Today that method puts n / 2 copies of end point 1 at the front and the remaining copies of end point 2 at the back. The counts come out right, but the positions carry no information about the path.

The effect is easiest to see with numbers. Take a start edge running straight from (0,0) to (100,0) with no control points, and a target with control points (25,40), (50,40) and (75,40) between the same ends. Here n is 3, so nhead is 1 and ntail is 2, and the start is padded to (0,0), (100,0), (100,0). A plain average halfway through gives (12.5,20), (75,20), (87.5,20). The target is symmetric and the start is symmetric, yet the shape between them leans to the right.

If the three dummies sit on the straight line at a quarter, a half and three quarters of its length, the start becomes (25,0), (50,0), (75,0). The same halfway average is (25,20), (50,20), (75,20), so the line simply rises into the target shape. The padded edge still draws exactly as the unpadded one does, because every dummy lies on an existing segment. That is the property I want to keep from the present scheme while dropping its bunching at the ends.

For an edge that already has some bends, I need a rule for how many dummies each segment gets. I give them out one at a time, always to the segment whose pieces are currently longest, and then space each segment's share evenly. Consider a path (0,0), (30,0), (30,10) that needs two extra points. The first goes to the segment of length 30, leaving pieces of 15; 15 still exceeds 10, so the second goes there too. The dummies land at (10,0) and (20,0).

I consider repeatedly halving the longest segment, which is shorter to write, but two points on a straight line would then sit at a half and a quarter rather than at thirds. I also consider copying path fractions from the richer layout's control points. That needs a decision about which of its points correspond to the real points on the poorer side, and a poor choice brings crossings back. Even spacing uses only the edge being padded and has no such ambiguity.

Removal has to change along with insertion. RemoveDummyControlPoints takes n / 2 points from the front and the rest from the back, which is correct only for the present placement. With dummies in the middle of the path, that would delete real target bends. A count is no longer enough, so AddDummyControlPoints returns the indices it filled, and MakeLayoutsConformal keeps that list for each edge where the start has more points than the target.

The indices come out in ascending order and refer to the fully padded edge. Removing them from last to first means that no removal disturbs an index still waiting. The list is taken from padding mLayout2 but applied to VisitedLayout. That holds because the two have equal counts after padding and the last blend, at factor 1, puts each visited point on the target point with the same index.

The branch where the start has fewer points pads both mLayout1 and VisitedLayout and ignores the returned lists. Nothing should be trimmed there: the visited edge ends with exactly the target's number of points, all of them real target bends by the last frame. The visited dummies' own positions hardly matter, since each frame should overwrite them.

Labels need care, because GetIntrinsicLabelPositions runs after padding now. A label's segment appears to be an index into the edge's path, so padding in front of it changes which segment that index means. In the straight example, a label halfway along segment 0 would be read against a path that begins (0,0), (0,0), whose first segment has no length, and it would come out at the start of the edge. This is probably what happens unless InsertControlPoint shifts label segments itself. Spreading dummies through the path would make it worse, so I measure the labels first, straight after the end points are recomputed on both layouts. The fraction is then 0.5, and since padding does not change the path's length, it stays valid for every frame.

That order does rely on the table still finding its entries after the control points are inserted. The keys are LinkInfo objects, and probably compared by identity. If they turn out to compare by label segment and InsertControlPoint changes that segment, the lookup would fail, so it is worth checking before this goes in.

There is a matching problem at the far end. The last blend places labels while the padding is still present, and then the padding is taken away. Suppose the target is the straight edge with a label at 0.5 and the start has three bends. With spread dummies the padded path has four equal segments, so the label lands at the start of segment 2; after trimming, only segment 0 is left. I therefore call InterpolateLinkLabels(0, 1) once the points are gone. Those weights take the target's fraction alone, and the label becomes segment 0 at 50 per cent.

I also recompute the end points on VisitedLayout just before that. A dummy on the first or last segment normally aims the end point the same way as the point beyond it, so in ordinary cases nothing moves. Where two vertices overlap, the direction from a vertex to a dummy may differ from the direction to the real neighbour. Recomputing on the bare path settles it the way it was settled for mLayout2 at the start. Both steps come before the closing OnIterationEnded, so listeners see the finished state and receive no additional event.

Some edges are degenerate. If every segment has zero length, no segment ever beats the first, so all dummies go to segment 0 and coincide with the end points, much as today. If the insertion position equals the current count, I use AddControlPoint rather than InsertControlPoint, since I am not certain that the latter accepts a position one past the end. An edge with no control points has a single segment from end point to end point, and the general loop handles it without a special case.

A test should pin down four things. A straight start edge with a three-bend target should be symmetric in a frame near the middle. A start with more bends than the target should finish with exactly the target's control points, in order, including a case where a real bend sits between dummies. A label at the middle of a straight target edge should finish on segment 0 at 50 when the start has several bends. Finally, an edge with equal counts on both sides should still finish on the target's control points, since it is never padded. Frames are timed, so the middle-frame check should assert symmetry rather than exact coordinates.

@@ -1,11 +1,12 @@
 /*
  * Animates a layout from a start arrangement to a target arrangement of the same graph, writing
  * each frame into the visited layout, a separate copy of the first layout. Before animating, edge
- * end points are recomputed on both input layouts. Every edge is then padded with duplicate
- * control points so both layouts have the same count per edge. Each link label's place is
- * converted to a fraction of its path length. Each frame blends vertex centres, control points and
- * label fractions by a time-based factor, recomputes end points and raises OnIterationEnded. A
- * final frame at factor 1 is followed by removal of padding the target layout did not have.
+ * end points are recomputed on both input layouts and each link label's place is converted to a
+ * fraction of its path length. Every edge is then padded with extra control points, spread along
+ * its own path, so both layouts have the same count per edge. Each frame blends vertex centres,
+ * control points and label fractions by a time-based factor, recomputes end points and raises
+ * OnIterationEnded. A final blend at factor 1 is followed by removal of padding the target layout
+ * did not have, after which end points and labels are set once more on the bare path.
  */
 using System;
 using System.Collections.Generic;
@@ -97,13 +98,14 @@
             SetEdgeEndPoints(mLayout1);
             SetEdgeEndPoints(mLayout2);
 
+            // measure the intrinsic positions of the link labels
+            // and store them by linkinfo; this must come before padding,
+            // because a label's segment is an index into the unpadded path
+            mIntrinsicLabelPos = GetIntrinsicLabelPositions();
+
             // pad out layouts with dummy control points
-            Dictionary<TEdge, int> dummyControlPointCounts = 
+            Dictionary<TEdge, List<int>> dummyControlPoints = 
                                                     MakeLayoutsConformal();
-
-            // measure the intrinsic positions of the link labels
-            // and store them by linkinfo
-            mIntrinsicLabelPos = GetIntrinsicLabelPositions();
 
             NgStopwatch sw = NgStopwatch.StartNew();
             double elapsedTime = sw.ElapsedMilliseconds;
@@ -140,7 +142,12 @@
             InterpolateConformalLayouts(1);
             // Must follow the final interpolation, which still needs matching counts; it trims
             // only edges whose start layout had more control points than the target.
-            RemoveDummyControlPoints(dummyControlPointCounts);
+            RemoveDummyControlPoints(dummyControlPoints);
+            // The last blend placed end points and labels on the padded path. Both are set again
+            // so that label segments index the path that is left; weights 0 and 1 take the
+            // target's label fractions.
+            SetEdgeEndPoints(VisitedLayout);
+            InterpolateLinkLabels(0, 1);
 
             OnIterationEnded(VisitedLayout);
             // Releases the label table; InterpolateLinkLabels depends on it and is only called
@@ -170,12 +177,12 @@
         }
 
         //-----------------------------------------------------------------------
-        private Dictionary<TEdge, int> MakeLayoutsConformal()
-        //-----------------------------------------------------------------------
-        {
-            // Per edge, how many surplus points the visited layout carries beyond the target's
-            // count, so they can be removed after the final frame.
-            Dictionary<TEdge, int> dc = new Dictionary<TEdge, int>();
+        private Dictionary<TEdge, List<int>> MakeLayoutsConformal()
+        //-----------------------------------------------------------------------
+        {
+            // Per edge, the indices of the points that the visited layout carries beyond the
+            // target's own, so they can be removed after the final frame.
+            Dictionary<TEdge, List<int>> dc = new Dictionary<TEdge, List<int>>();
 
             TGraph visitedGraph = VisitedGraph;
             foreach(TEdge e in visitedGraph.Edges) {
@@ -188,69 +195,106 @@
                     AddDummyControlPoints(c2-c1, e, mLayout1);
                     AddDummyControlPoints(c2-c1, e, VisitedLayout);
                 } else if(c1 > c2) {
-                    AddDummyControlPoints(c1-c2, e, mLayout2);
-                    dc[e] = c1-c2;
+                    dc[e] = AddDummyControlPoints(c1-c2, e, mLayout2);
                 }
             }
             return dc;
         }
 
         //-----------------------------------------------------------------------
-        private void AddDummyControlPoints(int n, TEdge e, 
-                                           Layout<TVertex, TEdge> layout)
-        //-----------------------------------------------------------------------
-        {
-            // Pads with copies of the end points, adding zero-length segments at the ends of the
-            // path. Half, rounded down, go at the front as copies of end point 1 and the rest at
-            // the back as copies of end point 2, so n = 3 puts one at the front and two at the
-            // back.
+        private List<int> AddDummyControlPoints(int n, TEdge e, 
+                                                Layout<TVertex, TEdge> layout)
+        //-----------------------------------------------------------------------
+        {
+            // Pads with points lying on the edge's existing segments, so the drawn path does not
+            // change. Returns the index of each added point within the padded edge, in ascending
+            // order. A straight edge from (0,0) to (100,0) with n = 3 gets x = 25, 50 and 75.
             EdgeGeometry eg = layout.Geometry(e);
                             
-            int nhead = n / 2;
-            NgPoint endPoint1 = layout.GetEndPoint1(e);
+            // end point 1, the real control points, end point 2
+            List<NgPoint> points = new List<NgPoint>();
+            points.Add(layout.GetEndPoint1(e));
+            int controlPointCount = eg.ControlPointCount;
             int i;
-            for(i=0; i<nhead; i++) {
-                eg.InsertControlPoint(0, endPoint1);
-            }
-            int ntail = n - nhead;
-            NgPoint endPoint2 = layout.GetEndPoint2(e);
-            int j;
-            for(j=0; j<ntail; j++) {
-                eg.AddControlPoint(endPoint2);
-            }
+            for(i=0; i<controlPointCount; i++) {
+                points.Add(eg.GetControlPoint(i));
+            }
+            points.Add(layout.GetEndPoint2(e));
+
+            int[] segCounts = ShareOutDummyPoints(n, points);
+            List<int> indices = new List<int>(n);
+            int index = 0;
+            int seg, j;
+            for(seg=0; seg<segCounts.Length; seg++) {
+                NgPoint p1 = points[seg];
+                NgPoint p2 = points[seg+1];
+                int segCount = segCounts[seg];
+                for(j=1; j<=segCount; j++) {
+                    double t = (double) j / (segCount + 1);
+                    NgPoint p = new NgPoint((1-t)*p1.X + t*p2.X, 
+                                            (1-t)*p1.Y + t*p2.Y);
+                    if(index < eg.ControlPointCount) {
+                        eg.InsertControlPoint(index, p);
+                    } else {
+                        eg.AddControlPoint(p);
+                    }
+                    indices.Add(index);
+                    index++;
+                }
+                // step over the real control point that ends this segment
+                index++;
+            }
+            return indices;
+        }
+
+        //-----------------------------------------------------------------------
+        private int[] ShareOutDummyPoints(int n, List<NgPoint> points)
+        //-----------------------------------------------------------------------
+        {
+            // Decides how many of the n points go on each segment. Each point in turn goes to the
+            // segment whose evenly cut pieces are longest so far; ties go to the earlier segment.
+            // Segment lengths 30 and 10 with n = 2 give 2 and 0. If every length is zero, all
+            // points go to the first segment.
+            int[] segCounts = new int[points.Count - 1];
+            int i, seg;
+            for(i=0; i<n; i++) {
+                int longest = 0;
+                double longestPiece = 0;
+                for(seg=0; seg<segCounts.Length; seg++) {
+                    double segLen = (points[seg+1] - points[seg]).Length;
+                    double piece = segLen / (segCounts[seg] + 1);
+                    if(piece > longestPiece) {
+                        longest = seg;
+                        longestPiece = piece;
+                    }
+                }
+                segCounts[longest]++;
+            }
+            return segCounts;
         }
 
         //-----------------------------------------------------------------------
         private void RemoveDummyControlPoints(
-                              Dictionary<TEdge, int> dummyCounts)
-        //-----------------------------------------------------------------------
-        {
-            foreach(KeyValuePair<TEdge, int> dc in dummyCounts) {
-                TEdge e = dc.Key;
-                int n = dc.Value;
-                RemoveDummyControlPoints(n, e, VisitedLayout);
-            }
-        }
-
-        //-----------------------------------------------------------------------
-        private void RemoveDummyControlPoints(int n, TEdge e,
+                              Dictionary<TEdge, List<int>> dummyPoints)
+        //-----------------------------------------------------------------------
+        {
+            foreach(KeyValuePair<TEdge, List<int>> dc in dummyPoints) {
+                RemoveDummyControlPoints(dc.Value, dc.Key, VisitedLayout);
+            }
+        }
+
+        //-----------------------------------------------------------------------
+        private void RemoveDummyControlPoints(List<int> indices, TEdge e,
                                               Layout<TVertex, TEdge> layout)
         //-----------------------------------------------------------------------
         {
-            // Mirrors the split in AddDummyControlPoints: n/2 from index 0 and the rest from the
-            // end. For n = 3, one comes off the front and two off the back, which matches only
-            // points added by that method with the same n.
+            // The indices come from AddDummyControlPoints in ascending order. Going from last to
+            // first keeps the ones still to be removed valid.
             EdgeGeometry eg = layout.Geometry(e);
                             
-            int nhead = n / 2;
             int i;
-            for(i=0; i<nhead; i++) {
-                eg.RemoveControlPoint(0);
-            }
-            int ntail = n - nhead;
-            int j, jEnd;
-            for(j=0, jEnd=ntail; j<jEnd; j++) {
-                eg.RemoveControlPoint(eg.ControlPointCount - 1);
+            for(i=indices.Count-1; i>=0; i--) {
+                eg.RemoveControlPoint(indices[i]);
             }
         }
 
